DataFile reports what may be done with a file as a raw number in _AccessMask. Anyone who wants to know whether a file can be deleted, executed or appended to, or whether its permissions or owner can be changed, has to know the Windows bit values and test them by hand. That is easy to get wrong and ends up repeated in each caller. Please let callers ask these five questions directly on the object as plain yes/no values, always in step with the mask. _AccessMask itself and the data that gets serialized should stay as they are.

DataFile is a thin wrapper: it holds a private theData object and exposes its values as properties. One of those is _AccessMask, declared as a plain uint. That number packs a set of independent rights into single bits, and nothing around it says which bit means what. A caller who wants to know whether a file may be deleted gets the whole mask and must supply the meaning from elsewhere.

That is awkward next to the way the class treats similar facts. _Archive and _Readable are simple bool properties, so the reader of calling code sees at once what is being asked. The rights inside the mask deserve the same treatment, and this class is the right place for it, because it is the one that hands the number out. The bit values then live in one spot instead of being copied as magic numbers wherever a decision depends on them.

I pick five rights: append data, execute, delete, change permissions and take ownership. They answer questions that people actually ask before acting on a file. Reading is left alone, since _Readable already exists as a value of its own, and I do not want a second, differently sourced answer beside it. The remaining bits, such as those for extended attributes or synchronizing, are of little interest to callers of a management class, and they can still be tested through the mask.

The names follow the pattern of _Readable: _Appendable, _Deletable, _Executable, _OwnerWriteable and _PermissionsWriteable, with the same leading underscore. The first three sit near their alphabetical neighbours, and the two that concern security stay together just before _Readable. If a derived class happens to declare one of these names already, it would only hide the inherited member and draw a compiler warning; that is unlikely, but it still has to be checked.

Each property computes its answer from theData._AccessMask when it is read. The alternative would be to store five bools and fill them in when the mask is set, but then theData could change underneath and the stored values would drift. A test on the live mask cannot go stale, costs a single AND, and adds no instance state to the object. The five bit values are constants, so they take no room in an instance either.

I deliberately give the new properties no setter. A setter would have to rewrite bits of the mask, which suggests that assigning true grants a right on the file, and it does nothing of the kind. There is a second reason: this type is probably written out through the XML serializer, which skips a simple property that cannot be set. Without setters the five values stay out of that output, and documents already saved keep their shape. A short comment beside the constants records this, so that nobody adds setters later for symmetry.

The framework has an enumeration of file system rights that carries the same values, and I consider using it. It lives in the access control part of the library, though, which is not equally available on every platform a class like this may be built for. Five private uint constants match the type of _AccessMask exactly, need no cast and bring no new dependency, so they are the safer choice here.

Take a mask of 0x1200A9, the usual read and execute combination. Today a caller gets 1179817 and has to pick it apart. With the new properties _Executable is true, because bit 0x20 is set, while _Appendable, _Deletable, _OwnerWriteable and _PermissionsWriteable are all false. For full control, 0x1F01FF or 2032127, all five are true. In both cases _AccessMask still returns the same number as before.

Two edges matter. A mask of 0 makes all five false, which says only that the mask lists no such right; it cannot tell a denied right from a mask that was never filled in. The high generic bits are not expanded either: a mask holding only 0x10000000 gives false everywhere. Masks reported for a concrete file normally carry the specific bits, so I keep the test literal rather than guess at a mapping. An instance without theData fails on these reads with a null reference, as a read through that field must.

A test should set a mask on a small concrete subclass and pin each property against its own single bit, so that swapped constants show up: 0x4, 0x20, 0x10000, 0x40000 and 0x80000 should each turn on exactly one of the five. The two combined masks above make good further cases, along with 0. One more should change _AccessMask after a first read and expect the answers to follow. Finally, serializing an instance to XML and finding none of the five names in the output guards the stored format.

@@ -16,6 +16,14 @@
 	{
 		private SolteVo.Management.Platform.Independent.DataFile theData;
 		
+		// Windows access rights tested in _AccessMask. The properties built on
+		// them have no setter, which also keeps them out of the serialized XML.
+		private const uint AppendDataRight = 0x00000004;
+		private const uint ExecuteRight = 0x00000020;
+		private const uint DeleteRight = 0x00010000;
+		private const uint ChangePermissionsRight = 0x00040000;
+		private const uint TakeOwnershipRight = 0x00080000;
+		
 		public uint _AccessMask
 		{
 			get
@@ -28,6 +36,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the access mask includes the right to append data to the file.
+		/// </summary>
+		public bool _Appendable
+		{
+			get
+			{
+				return (theData._AccessMask & AppendDataRight) != 0;
+			}
+		}
+		
 		public bool _Archive
 		{
 			get
@@ -124,6 +143,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the access mask includes the right to delete the file.
+		/// </summary>
+		public bool _Deletable
+		{
+			get
+			{
+				return (theData._AccessMask & DeleteRight) != 0;
+			}
+		}
+		
 		public string _Description
 		{
 			get
@@ -184,6 +214,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the access mask includes the right to execute the file.
+		/// </summary>
+		public bool _Executable
+		{
+			get
+			{
+				return (theData._AccessMask & ExecuteRight) != 0;
+			}
+		}
+		
 		public string _Extension
 		{
 			get
@@ -349,6 +390,28 @@
 			set
 			{
 				theData._Path = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the access mask includes the right to change the owner of the file.
+		/// </summary>
+		public bool _OwnerWriteable
+		{
+			get
+			{
+				return (theData._AccessMask & TakeOwnershipRight) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the access mask includes the right to change the permissions of the file.
+		/// </summary>
+		public bool _PermissionsWriteable
+		{
+			get
+			{
+				return (theData._AccessMask & ChangePermissionsRight) != 0;
 			}
 		}
 
